The swipe command can only swipe sideways. It takes a single horizontal distance, and any further number on the line is silently ignored. That means vertical scrolling, such as a list or a menu dragged up or down, cannot be scripted. The command should accept an optional vertical distance after the horizontal one. Existing one-number swipes must behave exactly as they do now.

Today the command switch hands only a[1] to Swipe, and Swipe takes a single float dx. It presses the pointer at the screen centre and sends one Began touch. Then it runs six Moved frames, each with a delta of dx / 6 on x and 0 on y, followed by an Ended touch. The y component is fixed at zero in the delta, so nothing typed on the line can produce vertical motion. A line such as "swipe 0 -300" parses cleanly. It then runs six Moved frames with a zero delta, which is a tap held for a while rather than a swipe. The game reads touches for tilt-and-swipe style input and probably has scrolling panels, so scripts and the tests built on Execute cannot reach that behaviour at all.

I want the smallest change that keeps the command's shape. A second optional number is the dy. When it is absent, dy is 0, so "swipe 120" produces the same frames and deltas as before. I considered a separate "swipe vertical" command or a direction word, like the "off" word that network takes. But a plain pair matches how drag already reads its last two words as dx and dy, and how tilt takes its components in order. I read dy only when a.Length > 2, so old scripts keep working. I do not touch the drag command; it works on a held object rather than on touches.

Inside Swipe the per-frame delta becomes (dx / steps, dy / steps). It does not depend on the loop index, so I compute it once before the loop. Everything else in Swipe stays as it is: the start point at the screen centre, the Began, Moved and Ended touches, the mousePosition update that carries the y motion through into each touch position, and the final emptying of touches. The comment that explains the frame sequence gets a vertical example, and the case gets a short comment naming the optional second number.

Worked values: "swipe 120" gives a delta of (20, 0) per Moved frame both now and after, and the Ended touch lands 120 pixels right of centre. "swipe 0 -300" now gives (0, 0) per frame and ends at the centre. With the new lines it gives (0, -50) per frame and ends 300 pixels below the centre. "swipe 120 60" gives (20, 10) per frame. A line with no number at all still fails on a[1] exactly as today, and I leave that alone.

A test should pin two things. First, a one-argument swipe still yields Moved touches whose deltaPosition is (dx / 6, 0). Second, a two-argument swipe yields deltaPosition.y of dy / 6 and an Ended position offset by (dx, dy) from the screen centre. Swipe is private, so the change stays inside the command surface that Execute already exposes.

@@ -69,7 +69,9 @@
 				held.SendMessage("OnDrag", d, SendMessageOptions.DontRequireReceiver);
 				break;
 			case "swipe":
-				Swipe(F(a[1]));
+				// "swipe dx" swipes sideways; an optional second number is the vertical distance,
+				// so "swipe 0 -300" swipes down and "swipe 120" stays purely horizontal.
+				Swipe(F(a[1]), a.Length > 2 ? F(a[2]) : 0f);
 				break;
 			case "key": Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
 			case "tilt": Input.acceleration = new Vector3(F(a[1]), F(a[2]), F(a[3])); break;
@@ -137,19 +139,19 @@
 		if (g) g.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
-	static void Swipe(float dx)
+	static void Swipe(float dx, float dy)
 	{
 		// One began frame, six moved frames and one ended frame; for example, dx 120 moves the
-		// touch 20 pixels per moved frame. Touches are emptied at the end so later frames see
-		// none.
+		// touch 20 pixels per moved frame, and dx 0 with dy -300 moves it 50 pixels down per
+		// moved frame. Touches are emptied at the end so later frames see none.
 		const int steps = 6;
 		Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		Vector2 delta = new Vector2(dx / steps, dy / steps);
 		Input.PointerDown(start);
 		Input.touches = new[] { new Touch { position = start, phase = TouchPhase.Began } };
 		Engine.Frame();
 		for (int i = 1; i <= steps; i++)
 		{
-			Vector2 delta = new Vector2(dx / steps, 0f);
 			Input.mousePosition += (Vector3)delta;
 			Input.touches = new[] { new Touch { position = Input.mousePosition, deltaPosition = delta, phase = TouchPhase.Moved } };
 			Engine.Frame();
